The wrapper for spD_xDeleteDatabase can only take its connection string from the parameters object or the registry. The class has its own connection-string fallback, but nothing can set it. Callers should be able to give the instance a default connection string once, when they create it.

InitializeConnection picks a connection string in a fixed order when Parameters.SqlConnection is null. It first uses Parameters.ConnectionString if that is not empty. Next it uses the private ConnectionString field if that is not "". Otherwise it reads the registry through Information.GetConnectionStringFromRegistry. The field is initialised to "" and nothing in the class ever assigns it, so the middle branch can never run. A caller who wants one instance to target a given database must fill the connection string on every Parameters object. The alternative is to rely on whatever the registry holds.

The simplest fix that fits this precedence is a constructor that takes a connection string and stores it in the field. I also keep an explicit parameterless constructor, because adding any constructor removes the implicit default one. Code that does `new spD_xDeleteDatabase()` must keep compiling and keep falling back to the registry. I prefer a constructor to a public settable property. The value then stays fixed for the life of the instance, and the class exposes nothing else that is mutable. The order of precedence does not change: a string on Parameters still wins, and a supplied SqlConnection still bypasses all of this.

A null argument needs care. The field is compared with `== ""`, and a null would not equal "". It would pass straight through as the connection string and fail later, when the connection opens. Storing `connectionString ?? ""` makes null behave like the default constructor, which means it falls back to the registry. An empty string keeps the existing behaviour as well. The field's comment should say where its value now comes from.

Take an instance built with a server connection string, and Parameters with an empty ConnectionString and no SqlConnection. Today that configuration cannot be expressed, so the registry value is always used. With the new constructor, that server string is opened instead. With Parameters.ConnectionString set to another string, that other string is still used in both cases. A test should check three things: the constructor argument is used when Parameters carries nothing, Parameters.ConnectionString still overrides it, and a null argument still reaches the registry lookup.

@@ -9,6 +9,25 @@
   /// </summary>
   public class spD_xDeleteDatabase : IDisposable
   {
+    #region Constructors
+    /// <summary>
+    /// Creates an instance that falls back to the registry connection string
+    /// when Parameters supplies neither a connection nor a connection string.
+    /// </summary>
+    public spD_xDeleteDatabase()
+    {
+    }
+
+    /// <summary>
+    /// Creates an instance that uses the given connection string when Parameters supplies
+    /// neither a connection nor a connection string. A null or empty value falls back to the registry.
+    /// </summary>
+    public spD_xDeleteDatabase(string connectionString)
+    {
+      ConnectionString = connectionString ?? "";
+    }
+    #endregion Constructors
+
     #region Dispose
     #region Public Methods
     /// <summary>
@@ -256,6 +275,7 @@
 		}
     #endregion Public methods
     #region Members
+    // Set through the constructor; an empty value means the registry is used.
     private string ConnectionString = "";
     #endregion Members
   }
